The ad provider reacts to SDK callbacks without checking which location they name. With several locations, a cache callback for one can mark another as loaded, a failure or dismissal for one can reset another, and a rewarded completion can be credited to the wrong video. A completion arriving after the fallback has reported "not completed" also produces a second, contradictory result.

Callbacks should only affect the location they belong to, and a shown rewarded video should report at most one result. If the next video is shown while the previous result is pending, that result should be settled as not completed first.

The SDK handlers all receive a CBLocation, and none of them uses it to decide anything. didCacheInterstitial looks only at whether InterstitialAdsProcessingType is Loading, didDismissInterstitial does not even look at the state, and both failure handlers start a retry whatever location failed. Of the rewarded handlers, only didCompleteRewardedVideo passes the location along, and none of them compares it. So the provider assumes that every callback concerns the ad it is currently busy with.

That assumption breaks because the index moves. Dismissing an interstitial advances currentInterstitial and the next load is for a different location, while the SDK may still have something to say about the previous one. If the SDK caches a replacement for a location it has just shown, which it probably can do by itself, the callback for the old location arrives while the new one is pending.

Take two locations, A and B. A is dismissed, the index goes from 0 to 1, and the state is Loading for B. Now a cache callback for A comes in. Under the present lines the state is Loading, so it becomes Loaded, although nothing has been said about B. With the location compared, A does not match the entry at index 1, the state stays Loading, and only B's own callback promotes it.

The failure side is the mirror image. With B already Loaded, a failure for A runs retryLoadInterstitial(10.0f), which probably puts the state back so that B counts as unavailable until the retry. The same applies to retryLoadRewardedVideo(10.0f). With the check in place, A's failure is still logged, which is useful when diagnosing fill, but it no longer touches B.

A dismissal for a foreign location is worse, since it also advances the index. If B is current and Loaded and a dismissal for A arrives, the present code sets Destroyed and moves past B without ever showing it. For interstitials I compare against the current index, because the dismissal itself is what advances it; while an interstitial is open, the current entry is the one on screen.

Rewarded completion needs something different. The dismissal advances currentRewardedVideo straight away, and the completion may legitimately follow it within the two-second fallback. Comparing with the current index would then reject a genuine completion: A dismissed, index now at B, completion for A arrives, no match. So I remember the location passed to showRewardedVideo in openedRewardedVideo and keep it until the result is reported.

That field also solves the contradictory result. Today, if A is dismissed at 0 seconds and its completion arrives at 3, the fallback calls OnRewardedVideoComplete(false) at 2 and didCompleteRewardedVideo then calls OnRewardedVideoComplete(true) at 3. With the new lines the fallback clears openedRewardedVideo, so the completion at 3 matches nothing and only the false result stands. A completion at 1 second still stops the fallback and reports true once.

Ignoring the late completion is a deliberate choice. I could let the late true win, but the listener has probably already acted on the false, and by then another video may be open. In that case the present code finds the state Opened, treats A's completion as the end of B, advances the index and reports B as completed. Lengthening the two seconds would only move the window, so I leave that value alone.

Reporting has to go through one place for this to hold. finishRewardedVideo stops a running fallback, forgets both the coroutine and the location, and then calls OnRewardedVideoComplete. It clears the fields before the call so that a listener which immediately asks for another video does not have its new location wiped afterwards. The fallback sets its own coroutine reference to null first, since it has nothing left to stop. The null check also means a completion that arrives when no fallback was ever started no longer hands StopCoroutine a null reference.

There is an overlap to handle. Enabling rewarded videos again during the two seconds can probably start a load early, so B may be shown while A's fallback is still counting. If that fallback fired later, it would clear the location just remembered for B, and B's real completion would be lost. ShowRewardedVideoInternal therefore settles A as not completed before it records B. This happens after the state is set to Opened, so a listener that calls show again from inside the result is refused. The only visible effect is that A's false arrives a little earlier than it would have.

I considered filtering failures by state as well, accepting them only while Loading. I decide against it, because the SDK probably uses the same callback when an ad cannot be displayed, and ignoring that would leave the provider in Opened with no way out. A failure for the matching location therefore keeps its present effect in every state. For a rewarded video in that situation, openedRewardedVideo stays set, so a completion that still turns up is accepted.

The comparison uses ToString on both locations, because I cannot assume that the SDK hands back the same object that the settings hold. I expect it to return the location name, which is worth confirming against the SDK version in use. A bounds check comes before the lookup: a provider whose Locations list is empty can still receive callbacks, and indexing at 0 would throw. A null location matches nothing.

With a single configured location, most of this cannot help: a late callback for the previous showing names the same location as the next one, and the two remain indistinguishable. That is no worse than now, and at least the late completion is ignored when no new video is open. The plugin that builds the provider passes a manager and settings, and that constructor is unaffected, as are the signatures of the public show methods.

Tests should pin down the pairs that differ only by location. With A and B configured and B loading, a cache callback for A must leave the state Loading and one for B must make it Loaded; a failure or dismissal for A must leave B and its index alone. For rewarded videos, a completion before dismissal, or within two seconds after it, must give exactly one true, a dismissal alone must give exactly one false, and a completion after the fallback must add nothing. The last case is showing B while A's fallback runs: A gives false, then B's completion gives true.

@@ -29,9 +29,15 @@
         private int currentRewardedVideo;
         /// <summary>
         /// The 2-second fallback that reports a rewarded video as not completed;
-        /// didCompleteRewardedVideo stops it.
+        /// didCompleteRewardedVideo stops it, and so does showing the next video. Null while no
+        /// fallback is running.
         /// </summary>
         private Coroutine waitRewardedVideoCompleteCoroutine;
+        /// <summary>
+        /// Location of the shown rewarded video whose result is not reported yet; null when no
+        /// result is owed. The index cannot serve here, since dismissal already advances it.
+        /// </summary>
+        private CBLocation openedRewardedVideo;
 
         public CAdsProvider(IAdsManager manager, ICAdsSettings settings) : base(manager, settings, AdsProviderType.Chartboost)
         {
@@ -147,13 +153,27 @@
 
             RewardedVideoAdsProcessingType = AdsProcessingType.Opened;
 
-            ChartboostSDK.Chartboost.showRewardedVideo(Settings.Locations[currentRewardedVideo]);
+            // If the previous video still waits for its fallback, it is settled now; a fallback
+            // firing later would forget the location recorded below.
+            if (waitRewardedVideoCompleteCoroutine != null)
+            {
+                finishRewardedVideo(false);
+            }
+
+            openedRewardedVideo = Settings.Locations[currentRewardedVideo];
+            ChartboostSDK.Chartboost.showRewardedVideo(openedRewardedVideo);
             return true;
         }
 
         private void didFailToLoadInterstitial(CBLocation arg1, CBImpressionError arg2)
         {
             DebugController.Log("FAILED ChartboostSDK.Chartboost.cacheInterstitial: " + arg2);
+
+            // A failure for another location must not reset the current one.
+            if (!isLocationAt(arg1, currentInterstitial))
+            {
+                return;
+            }
 
             // The location is not advanced on failure, so the same location is retried after 10
             // seconds.
@@ -171,6 +191,13 @@
 
         private void didDismissInterstitial(CBLocation obj)
         {
+            // The index moves only below, so a shown interstitial is always the current one; any
+            // other location would skip an ad that was never shown.
+            if (!isLocationAt(obj, currentInterstitial))
+            {
+                return;
+            }
+
             InterstitialAdsProcessingType = AdsProcessingType.Destroyed;          
             // With 3 locations, an index of 2 becomes 0 before the reload.
             nextInterstitialLocation();
@@ -181,8 +208,10 @@
         {
             DebugController.Log("end ChartboostSDK.Chartboost.cacheInterstitial");
 
-            // Only a pending cache is promoted; a cache callback in any other state is ignored.
-            if (InterstitialAdsProcessingType == AdsProcessingType.Loading)
+            // Only a pending cache of the current location is promoted; a cache callback in any
+            // other state or for any other location is ignored.
+            if (InterstitialAdsProcessingType == AdsProcessingType.Loading
+                && isLocationAt(obj, currentInterstitial))
             {
                 InterstitialAdsProcessingType = AdsProcessingType.Loaded;
             }
@@ -223,19 +252,26 @@
 
         private void didCompleteRewardedVideo(CBLocation arg1, int arg2)
         {
+            // Only the shown video can complete, and only while its result is still owed. A
+            // completion that comes after the fallback has reported is ignored.
+            if (!isSameLocation(arg1, openedRewardedVideo))
+            {
+                return;
+            }
+
             // The dismiss handler runs first, so the fallback coroutine it starts is the one
             // stopped next. Its retry coroutine also sets Destroyed at once, so a later SDK
             // dismissal does nothing.
             didDismissRewardedVideo(arg1);
-            Manager.StopCoroutine(waitRewardedVideoCompleteCoroutine);
-            OnRewardedVideoComplete(true);
+            finishRewardedVideo(true);
         }
 
         private void didDismissRewardedVideo(CBLocation obj)
         {
-            // Only an open video counts; it reloads after 2 seconds, and if no completion arrives,
-            // a failed completion is reported after 2 seconds.
-            if (RewardedVideoAdsProcessingType == AdsProcessingType.Opened)
+            // Only the open video counts; it reloads after 2 seconds, and if no completion
+            // arrives, a failed completion is reported after 2 seconds.
+            if (RewardedVideoAdsProcessingType == AdsProcessingType.Opened
+                && isSameLocation(obj, openedRewardedVideo))
             {
                 nextRewardedVideoLocation();
                 Manager.StartCoroutine(retryLoadRewardedVideo(2.0f));
@@ -247,6 +283,12 @@
         {
             DebugController.Log("FAILED ChartboostSDK.Chartboost.cacheRewardedVideo: " + arg2);
 
+            // A failure for another location must not reset the current one.
+            if (!isLocationAt(arg1, currentRewardedVideo))
+            {
+                return;
+            }
+
             // Like interstitials, a failed load retries the same location after 10 seconds.
             Manager.StartCoroutine(retryLoadRewardedVideo(10.0f));
         }
@@ -255,7 +297,9 @@
         {
             DebugController.Log("end ChartboostSDK.Chartboost.cacheRewardedVideo");
 
-            if (RewardedVideoAdsProcessingType == AdsProcessingType.Loading)
+            // Same rule as for interstitials: only the pending location is promoted.
+            if (RewardedVideoAdsProcessingType == AdsProcessingType.Loading
+                && isLocationAt(obj, currentRewardedVideo))
             {
                 RewardedVideoAdsProcessingType = AdsProcessingType.Loaded;
             }
@@ -267,12 +311,32 @@
         }
 
         /// <summary>
-        /// Reports the video as not completed unless didCompleteRewardedVideo stops it first.
+        /// Reports the video as not completed unless its result is settled first, by
+        /// didCompleteRewardedVideo or by showing the next video.
         /// </summary>
         private IEnumerator waitRewardedVideoComplete(float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            OnRewardedVideoComplete(false);
+            // The fallback ends by itself here, so finishRewardedVideo has nothing to stop.
+            waitRewardedVideoCompleteCoroutine = null;
+            finishRewardedVideo(false);
+        }
+
+        /// <summary>
+        /// Reports the result of the shown rewarded video and ends the wait for it, so that no
+        /// second result can follow.
+        /// </summary>
+        private void finishRewardedVideo(bool completed)
+        {
+            if (waitRewardedVideoCompleteCoroutine != null)
+            {
+                Manager.StopCoroutine(waitRewardedVideoCompleteCoroutine);
+                waitRewardedVideoCompleteCoroutine = null;
+            }
+
+            // Cleared before reporting, because a listener may show the next video at once.
+            openedRewardedVideo = null;
+            OnRewardedVideoComplete(completed);
         }
 
         private IEnumerator retryLoadRewardedVideo(float seconds)
@@ -305,6 +369,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an SDK callback is about the location at this index of Settings.Locations.
+        /// </summary>
+        private bool isLocationAt(CBLocation location, int index)
+        {
+            // Callbacks can arrive even when no locations are configured.
+            return index < Settings.Locations.Count
+                && isSameLocation(location, Settings.Locations[index]);
+        }
+
+        /// <summary>
+        /// Compares locations by their text, since the SDK may pass another instance than the
+        /// settings hold. Null matches nothing.
+        /// </summary>
+        private static bool isSameLocation(CBLocation first, CBLocation second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.ToString() == second.ToString();
+        }
+
         private void nextInterstitialLocation()
         {
             currentInterstitial++;
